The supply tests for the printer view model only exercise a printer where every consumable has run low at once. A view model that marks every supply for reorder as soon as any one of them is low would pass, although a single empty cartridge is the everyday case. The healthy printer test does not check that nothing is marked either, and the all-low check would accept an empty supply list. The tests should cover one low consumable among good ones, for each of the four supplies, and pin down the healthy and all-low cases properly.

The low-supply test prepares the printer by taking the consumables resource and calling Replace on the ok state, so every consumable in the answer turns low together. It then checks that SuppliesLowOrMissing is true and that every entry in SuppliesData has the Reorder outline. That is a fair check of one extreme, but it cannot tell a per-supply decision from a printer-wide one, because under that input both give the same picture.

Take a concrete fault. Suppose the view model works out whether anything is low and then gives all supplies the same outline. With K, C, M and Y all low, the expected result is four Reorder outlines and the faulty result is also four, so the present assertions hold. With only one of them low, the expected result is one Reorder outline and three others, while the faulty result is still four. Only the second input separates them, and nothing around the device tests produces it today.

The healthy side has a matching gap. The status test confirms the Ready status and icon, the label order K, C, M, Y, and a level of 80 for the first supply. It never looks at SupplyOutline or SuppliesLowOrMissing. A view model that always hands out the Reorder outline would satisfy that test and the all-low test as well. I want the healthy read to state that nothing is flagged, since that is the baseline against which the low cases mean anything.

There is also a quieter weakness in the all-low test. Assert.All runs its check on each element, so with an empty list it has nothing to run and passes. If SuppliesData came back empty while the flag was still true, the outline check would say nothing about it. Checking that the list holds four entries first closes this, and four is the number the status test already establishes through its label list.

For the setup, I move the preparation of the resource into a shared helper, RunLow, next to the Device builder. Called with only the printer it does what the low-supply test does now, replacing every ok state. Called with a place it turns just that occurrence low, counting from zero in document order. Both variants need the same path and the same two state strings, so keeping them together stops the two tests drifting apart, and the low-supply test keeps exactly the input it has now.

I consider selecting the consumable by its label code instead, so that a test could ask for K to be low. That would need the helper to know how the label and the state sit relative to each other inside the document, and to parse the XML to find out. The present code works on the text of the state element alone, and I prefer to stay with that. Counting occurrences needs nothing new about the resource, and it leaves every other character of it as it is.

The cost of counting is that I do not know from the text which label a given place belongs to. SuppliesData arrives as K, C, M, Y, but the document may list its consumables in another order, with the view model or the services sorting them. So the new test does not claim that place 0 is K. It runs the four places in turn, records the label code of the one supply marked for reorder each time, and finally compares the sorted labels with C, K, M, Y.

That final comparison does more than avoid an assumption. If a fault always marked the first supply whichever consumable was low, each round would still find exactly one Reorder outline, and the recorded labels would be K four times. Sorted, that is K, K, K, K rather than C, K, M, Y, so the test fails. A fault that swapped two supplies would get through, because each label would still occur once, but catching that needs the label-to-place knowledge I have just decided not to build in.

Walking through one input makes the helper clear. For a resource with four ok states, the present Replace yields four low states. RunLow with place 1 searches for the first occurrence, then for the next one after it, and swaps only that second one, giving ok, low, ok, ok. Place 0 stops at the first match. The search resumes one character past the previous match, so the same occurrence is never found twice.

A place that does not exist has to fail loudly. If the resource ever held fewer ok states than the test asks for, an unchecked search would return -1 and the error would surface as an obscure argument exception or a restart from the beginning. The helper therefore asserts on each search that an ok consumable is found, with a message naming the place. A change in the printer's answer then shows up as a setup problem rather than as a view model fault.

Each round starts its own printer and builds its own device record and view model. Reusing one printer and restoring the resource between rounds would be a little quicker, but it would mix in a different question, namely whether a second read clears what the first one left behind. That may deserve its own test, but here I want every round to be a first read, like the low-supply test. The edit to the resource comes before the read for the same reason.

Besides the single outline, each round should show the same overall signals as the all-low case: SuppliesLowOrMissing true, the Warning icon and the order button offered. One low cartridge is reason enough to order, so these should not depend on how many are low; that is my reading of the view model's intent from its member names, and running the test will confirm it. The subscription exception stays where it is, in the all-low test, since setting HasSubscriptionSupply is independent of the count. The opening comment gains a mention of RunLow beside the other shared builders.

@@ -3,7 +3,8 @@
  * a PrinterStandIn, EntitlementsVm reads from a CloudResponder, ApplicationCapabilitiesBase loads
  * items and saves tiles in local storage, UserOrgs switches orgs through a dispatch proxy of
  * ILogonService, and LEDMUtils reads a saved status file. Manager and Device are the shared
- * builders for the device tests. Several tests set process-wide registrations such as
+ * builders for the device tests, and RunLow turns all or one of the stand-in's consumables low
+ * before a read. Several tests set process-wide registrations such as
  * DeviceManagerActive, LogonServiceActive, UserOrgs.Instance and CommonConventionsPerServer. The
  * DeveloperSettings.Default collection keeps xunit from running these tests in parallel with other
  * classes in it.
@@ -75,6 +76,32 @@
             });
         }
 
+        /// <summary>
+        /// Edits the consumables the stand-in answers with, so it has to run before the read. With
+        /// no place given every ok consumable turns low; otherwise only the one at that place does,
+        /// counted from zero in document order, which need not be the order of SuppliesData.
+        /// </summary>
+        private static void RunLow(PrinterStandIn printer, int? place = null)
+        {
+            const string path = "/DevMgmt/ConsumableConfigDyn.xml";
+            const string ok = "<dd:ConsumableState>ok</dd:ConsumableState>";
+            const string low = "<dd:ConsumableState>low</dd:ConsumableState>";
+            var xml = printer.Resources[path];
+            if (place == null)
+            {
+                printer.Resources[path] = xml.Replace(ok, low);
+                return;
+            }
+
+            var at = -1;
+            for (var i = 0; i <= place; i++)
+            {
+                at = xml.IndexOf(ok, at + 1, StringComparison.Ordinal);
+                Assert.True(at >= 0, "The stand-in has no ok consumable at place " + i);
+            }
+            printer.Resources[path] = xml.Remove(at, ok.Length).Insert(at, low);
+        }
+
         [Fact]
         public async Task DeviceVm_ReadsStatusAndSupplies_AndShowsTheKeptSuppliesWhileThePrinterIsAway()
         {
@@ -91,6 +118,10 @@
                 // from the printer's consumables.
                 Assert.Equal(new[] { "K", "C", "M", "Y" }, vm.SuppliesData.Select(s => s.SupplyLabelCode));
                 Assert.Equal(80, vm.SuppliesData[0].SupplyLevel);
+                // The consumables are left as the stand-in has them, so nothing is marked for
+                // reorder. This is the baseline for the low cases below.
+                Assert.False(vm.SuppliesLowOrMissing);
+                Assert.All(vm.SuppliesData, s => Assert.NotEqual(SupplyStatusOutlineEnum.Reorder, s.SupplyOutline));
                 Assert.False(vm.DeviceUpdateInProgress);
                 // The read also keeps the four supplies on the device record itself, and the away
                 // view model below relies on that.
@@ -118,16 +149,16 @@
         {
             using (var printer = PrinterStandIn.Start())
             {
-                var path = "/DevMgmt/ConsumableConfigDyn.xml";
-                // The resource is edited before any read. Replace changes every occurrence, so
-                // every consumable turns low, which is why all supplies end with the Reorder
+                // Every consumable turns low, which is why all supplies end with the Reorder
                 // outline.
-                printer.Resources[path] = printer.Resources[path].Replace("<dd:ConsumableState>ok</dd:ConsumableState>", "<dd:ConsumableState>low</dd:ConsumableState>");
+                RunLow(printer);
                 var vm = new DeviceVm(Device(printer.Address), Manager());
 
                 Assert.True(await vm.UpdateDeviceSupplies());
 
                 Assert.True(vm.SuppliesLowOrMissing);
+                // Assert.All passes on an empty list, so the count is checked first.
+                Assert.Equal(4, vm.SuppliesData.Count);
                 Assert.All(vm.SuppliesData, s => Assert.Equal(SupplyStatusOutlineEnum.Reorder, s.SupplyOutline));
                 Assert.Equal(DeviceStatusIconEnum.Warning, vm.DeviceStatusIconState);
                 Assert.True(vm.ShowOrderSuppliesButton);
@@ -136,6 +167,35 @@
                 vm.HasSubscriptionSupply = true;
                 Assert.False(vm.ShowOrderSuppliesButton);
             }
+        }
+
+        [Fact]
+        public async Task DeviceVm_OneLowSupply_MarksOnlyThatSupply_AndStillWarns()
+        {
+            var marked = new List<string>();
+            for (var place = 0; place < 4; place++)
+            {
+                // A new printer, record and view model each time, so every round is a first read.
+                using (var printer = PrinterStandIn.Start())
+                {
+                    RunLow(printer, place);
+                    var vm = new DeviceVm(Device(printer.Address), Manager());
+
+                    Assert.True(await vm.UpdateDeviceSupplies());
+
+                    Assert.Equal(4, vm.SuppliesData.Count);
+                    // Single fails when the other supplies are marked along with the low one.
+                    marked.Add(vm.SuppliesData.Single(s => s.SupplyOutline == SupplyStatusOutlineEnum.Reorder).SupplyLabelCode);
+                    // One low supply is enough for the warning and the order button.
+                    Assert.True(vm.SuppliesLowOrMissing);
+                    Assert.Equal(DeviceStatusIconEnum.Warning, vm.DeviceStatusIconState);
+                    Assert.True(vm.ShowOrderSuppliesButton);
+                }
+            }
+
+            // Each consumable marked a supply of its own; sorted, because the places follow the
+            // document and not the order of SuppliesData.
+            Assert.Equal(new[] { "C", "K", "M", "Y" }, marked.OrderBy(code => code));
         }
 
         [Fact]
